Adding operands fails with a FormatException for some values that are perfectly good numbers. Text in exponent form, such as "1E-05", is rejected, whether it comes in as a string operand or is the text a double is turned into. A null string is meant to count as zero, yet it also throws when the current culture does not accept a point in numbers, as in French. Both kinds of operand should simply be added, in every overload that takes a double or a string. Ordinary numeric text must keep its present results and its culture-dependent separators, and malformed text must still throw.

Every overload that takes a string or a double has to get from text to decimal, and each one does so with a bare decimal.Parse call. There are two ways for that step to reject an operand that is a valid number, and both come from how the text is read, not from the sum.

The first is exponent notation. The one-argument decimal.Parse uses NumberStyles.Number, which allows surrounding white space, a sign, a decimal separator and group separators, but no exponent. So Add(1, "2.5E-05") throws FormatException today, although the value fits a decimal easily and survives rounding to 19 fractional digits.

Doubles go through the same call, because their text from DoubleAttr.ToString is handed straight to decimal.Parse. The platform's own formatting writes 0.00001 as 1E-05, so DoubleAttr probably produces exponents for some very small or very large values too. I still have to check that in DoubleAttr. If it never does, allowing an exponent there costs nothing, and if it does, the failure currently depends only on the size of the double.

The second is the null default. A null string is replaced by the text "0.0", which is then parsed under the current culture. That works where the point is the decimal separator. Under French settings the decimal separator is a comma and the group separator is a kind of space, so the point means nothing and decimal.Parse throws. The caller passed null, which the code plainly intends to treat as zero, and gets a complaint about the format of text it never supplied.

The same default misbehaves more quietly under German settings. There the point is the group separator, so "0.0" is accepted and read as a plain 0 without a fractional digit. The value is right, but only by luck: the default was never meant to be interpreted by a culture at all.

For the null case the cure is to stop parsing a constant. A decimal literal 0.0m has the same value and the same single fractional digit that "0.0" yields where the point is the decimal separator. I prefer it to decimal.Zero, because the scale of a decimal shows up when it is printed, and the comment in the string-string overload already promises that two nulls give 0.0.

For the exponent case I pass NumberStyles.Number combined with NumberStyles.AllowExponent. This only widens what is accepted: any text that parses today contains no exponent and reads the same way afterwards. NumberStyles.Float looks tempting, since it includes the exponent, but it leaves out group separators and trailing signs, so strings such as "1,234.50" would begin to fail under English settings. The style needs System.Globalization, so that import comes along.

I keep the current culture for both kinds of text. Switching strings to the invariant culture would also make a null default of "0.0" parse, but it would change the meaning of text like "1,5" for anyone who runs under a comma culture. For doubles, the right culture depends on what DoubleAttr writes, and nothing in this problem requires me to alter that pairing. Casting the double directly to decimal would avoid text entirely, but the digits are deliberately taken from the DoubleAttr text, and a cast could give different ones.

The rule should live in one place, because it is now repeated in every string and double overload, and missing one would leave the result dependent on operand order. I add two private ToDecimal overloads, one for string and one for double, sharing a single style constant. The public signatures stay as they are. The double version calls decimal.Parse itself instead of going through the string version, so that a null text from DoubleAttr, should one ever occur, does not quietly become zero. Today that would be an ArgumentNullException, and it remains one.

Take Add(1, "2.5E-05") under a culture with a decimal point. At present the string reaches decimal.Parse with the default style and the call throws FormatException. With the wider style it parses as 0.000025 and the sum is 1.000025. For Add(5, null) under French settings, the present code tries to parse "0.0" and throws FormatException; the new code adds 0.0m and returns 5.0.

Some differences are visible beyond the repaired failures. Under a culture where the point separates groups, Add(5, null) returns 5 today and will return 5.0, equal in value but with one more digit when printed. That matches what point cultures already give. Also, "1E+30" is now understood as a number, and it is beyond the decimal range, so it raises OverflowException where it used to raise FormatException. That is the more honest error, but code that catches only FormatException around such input would notice.

At the small end, "1E-30" becomes zero, because a decimal holds at most 28 fractional digits, and "1E-20" parses exactly but then disappears when the sum is rounded to 19 places. Neither needs special treatment; the rounding already treats tiny operands this way. Text with a dangling exponent such as "1E", as well as empty or non-numeric text, still throws FormatException.

Callers in the program rely on plain text working, for instance "1.10" plus 2 giving 3.10, and that sum is unaffected since the text has no exponent. The comments on conversion currently sit inside the decimal-double and decimal-string overloads. They belong with the shared conversion from now on, and the opening summary should say that an exponent is accepted, so that the next reader does not take the style for an accident.

Tests should pin an exponent string on either side, "1E-05" and "2.5E-05" among them, and a very small and a very large double within the decimal range, which also settles what DoubleAttr writes. They should check null on each side under a culture whose separators are a comma and a space; a cloned culture with its number format set by hand is sturdier than relying on installed culture data. Beside these, I want a grouped string such as "1,234.50", a malformed one that still throws, and "1E+30" raising OverflowException.

@@ -3,8 +3,10 @@
  * decimal. Every overload converts both operands to decimal and calls the decimal-decimal
  * overload, so the sum and the rounding happen in one place. Ints and shorts are cast exactly.
  * Doubles are turned into text by DoubleAttr.ToString and read back with decimal.Parse. Strings
- * are parsed directly, and a null string counts as zero.
+ * are parsed directly, and a null string counts as zero in every culture. Both kinds of text may
+ * carry an exponent, as in 1E-05.
  */
+using System.Globalization;
 using bravavia.gen.vwrt.types;
 namespace bravavia.gen.abrt.functions 
 {
@@ -23,12 +25,38 @@
 			return decimal.Round(k, 19);
 		}
 
+		// The default style of decimal.Parse plus an exponent. NumberStyles.Float would not do,
+		// since it refuses group separators and trailing signs.
+		private const NumberStyles OPERAND_STYLE = NumberStyles.Number | NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// Converts a string operand. A null string counts as zero and is never parsed, because
+		/// not every culture accepts a point in a number. Other text is read with the current
+		/// culture's separators. Empty or non-numeric text makes decimal.Parse throw
+		/// FormatException, and a number outside the decimal range, such as 1E+30, makes it throw
+		/// OverflowException.
+		/// </summary>
+		private static decimal ToDecimal(string operand)
+		{
+			if(operand == null) {
+				return 0.0m;
+			}
+			return decimal.Parse(operand, OPERAND_STYLE);
+		}
+
+		/// <summary>
+		/// Converts a double operand. The decimal gets the digits of the DoubleAttr text rather
+		/// than the exact binary value of the double. decimal.Parse throws on any text it does
+		/// not accept as a number.
+		/// </summary>
+		private static decimal ToDecimal(double operand)
+		{
+			return decimal.Parse(DoubleAttr.ToString(operand), OPERAND_STYLE);
+		}
+
 		public static decimal Add(decimal operand1, double operand2)
 		{
-			// The decimal gets the digits of the DoubleAttr text rather than the exact binary
-			// value of the double. decimal.Parse throws on any text it does not accept as a
-			// number.
-			return Add(operand1, decimal.Parse(DoubleAttr.ToString(operand2)));
+			return Add(operand1, ToDecimal(operand2));
 		}
 
 		public static decimal Add(decimal operand1, int operand2)
@@ -43,40 +71,32 @@
 
 		public static decimal Add(decimal operand1, string operand2)
 		{
-			// A null string counts as zero. Empty or non-numeric text still makes decimal.Parse
-			// throw FormatException, and the text is read with the current culture's separators.
-			if(operand2 == null) {
-				operand2 = "0.0";
-			}
-			return Add(operand1, decimal.Parse(operand2));
+			return Add(operand1, ToDecimal(operand2));
 		}
 
 		public static decimal Add(double operand1, decimal operand2)
 		{
-			return Add(decimal.Parse(DoubleAttr.ToString(operand1)), operand2);
+			return Add(ToDecimal(operand1), operand2);
 		}
 
 		public static decimal Add(double operand1, double operand2)
 		{
-			return Add(decimal.Parse(DoubleAttr.ToString(operand1)), decimal.Parse(DoubleAttr.ToString(operand2)));
+			return Add(ToDecimal(operand1), ToDecimal(operand2));
 		}
 
 		public static decimal Add(double operand1, int operand2)
 		{
-			return Add(decimal.Parse(DoubleAttr.ToString(operand1)), (decimal)operand2);
+			return Add(ToDecimal(operand1), (decimal)operand2);
 		}
 		
 		public static decimal Add(double operand1, short operand2)
 		{
-			return Add(decimal.Parse(DoubleAttr.ToString(operand1)), (decimal)operand2);
+			return Add(ToDecimal(operand1), (decimal)operand2);
 		}
 
 		public static decimal Add(double operand1, string operand2)
 		{
-			if(operand2 == null) {
-				operand2 = "0.0";
-			}
-			return Add(decimal.Parse(DoubleAttr.ToString(operand1)), decimal.Parse(operand2));
+			return Add(ToDecimal(operand1), ToDecimal(operand2));
 		}
 
 		public static decimal Add(int operand1, decimal operand2)
@@ -86,7 +106,7 @@
 
 		public static decimal Add(int operand1, double operand2)
 		{
-			return Add((decimal)operand1, decimal.Parse(DoubleAttr.ToString(operand2)));
+			return Add((decimal)operand1, ToDecimal(operand2));
 		}
 
 		public static decimal Add(int operand1, int operand2)
@@ -101,10 +121,7 @@
 
 		public static decimal Add(int operand1, string operand2)
 		{
-			if(operand2 == null) {
-				operand2 = "0.0";
-			}
-			return Add((decimal)operand1, decimal.Parse(operand2));
+			return Add((decimal)operand1, ToDecimal(operand2));
 		}
 		
 		public static decimal Add(short operand1, decimal operand2)
@@ -114,7 +131,7 @@
 
 		public static decimal Add(short operand1, double operand2)
 		{
-			return Add((decimal)operand1, decimal.Parse(DoubleAttr.ToString(operand2)));
+			return Add((decimal)operand1, ToDecimal(operand2));
 		}
 
 		public static decimal Add(short operand1, int operand2)
@@ -129,55 +146,34 @@
 
 		public static decimal Add(short operand1, string operand2)
 		{
-			if(operand2 == null) {
-				operand2 = "0.0";
-			}
-			return Add((decimal)operand1, decimal.Parse(operand2));
+			return Add((decimal)operand1, ToDecimal(operand2));
 		}
 
 		public static decimal Add(string operand1, decimal operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0.0";
-			}
-			return Add(decimal.Parse(operand1), operand2);
+			return Add(ToDecimal(operand1), operand2);
 		}
 
 		public static decimal Add(string operand1, double operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0.0";
-			}
-			return Add(decimal.Parse(operand1), decimal.Parse(DoubleAttr.ToString(operand2)));
+			return Add(ToDecimal(operand1), ToDecimal(operand2));
 		}
 
 		public static decimal Add(string operand1, int operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0.0";
-			}
-			return Add(decimal.Parse(operand1), (decimal)operand2);
+			return Add(ToDecimal(operand1), (decimal)operand2);
 		}
 		
 		public static decimal Add(string operand1, short operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0.0";
-			}
-			return Add(decimal.Parse(operand1), (decimal)operand2);
+			return Add(ToDecimal(operand1), (decimal)operand2);
 		}
 
 		public static decimal Add(string operand1, string operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0.0";
-			}
-			if(operand2 == null) {
-				operand2 = "0.0";
-			}
 			// Each operand defaults to zero on its own, so Add(null, "2.5") gives 2.5 and
 			// Add(null, null) gives 0.0.
-			return Add(decimal.Parse(operand1), decimal.Parse(operand2));
+			return Add(ToDecimal(operand1), ToDecimal(operand2));
 		}
 	}
 }
